LoadTrackPacksByTrackName can return an incomplete list. If anything for that map set and track name is already cached, even one pack left by a lookup for a single track, or only a "nothing found" placeholder, that is returned and the database is never asked. Callers then silently miss marker data.

A lookup by name should return every pack with that name, and still use the cache once the full list is known. Placeholders should not appear beside real packs. A lookup whose exclusions leave no real cached pack should always ask the database, and its answer must not count as the full list. Lookups by track id should stay as they are.

LoadTrackPacksByTrackName asks GetPacksFromCache for everything under a map set and track name, passing null for the track id, and goes to the DAO only when the result is empty. That test treats "something is cached" as "everything is cached". For a name, those are different claims, because the cache is not filled by name lookups alone.

Packs also reach the same cache through lookups for a single track, which have their own LoadPacksFromDao call with a track id. Such a lookup has no reason to fetch packs that cover other tracks of the same name. Its leftovers are a valid answer for that track and only a fragment of the answer for the name.

Take map set 7 and name "1", with packs 5 and 6 in the database, where only pack 5 covers track 10. A lookup for track 10 leaves pack 5 in the cache. A name lookup then gets a list of one, the Count > 0 test passes, and pack 6 is never returned. It stays that way until pack 5 leaves the store. With the new lines the name has no record of a full load, so GetAllPacksForName returns null, the DAO is asked and the caller gets 5 and 6. The next name call gets the same two from the cache.

The placeholder makes it worse. If a lookup for some track finds nothing, a pack with an invalid id is cached under that name. A name lookup today counts it like any other pack and returns a list holding just the placeholder, although other tracks with that name may well have data. The caller cannot tell this from a name that truly has no packs.

So the cache needs to know whether a name has been loaded in full. The name variant of LoadPacksFromDao already writes an entry that nearly says so: a placeholder with invalid pack, minimum and maximum track ids, cached when the DAO finds nothing. I widen its meaning to "the DAO was asked for the whole name" and write it after every full load, with or without packs. GetNameKey builds the matching key, so the check is a plain Contains on the key set.

I considered a second collection of fully loaded names under its own data-store key. That would put the pack keys and the record of completeness in two separately saved values, and if one were overwritten without the other, a name could look complete while some of its keys were gone. Keeping the record in the same key set means they are saved together, and the stored types keep their shape. Skipping the cache altogether for name lookups would also be correct, but it would throw away the caching this method is there to provide.

The record must be honest when written. A call with excludeIds only learns about the remainder, so it never writes one. Today an excluding call that finds nothing does cache the name placeholder, which could later pass for "no packs at all". The record is also withheld if the store refuses any pack, which is why AddPackToCache now returns a bool, and if a returned pack carries a different map set or name, since a later search under the requested name would not find it.

It must also stop being trusted when it goes stale. GetPacksFromCache drops keys whose packs have left the store, and this can happen during a track lookup just as well as a name lookup. Whenever it drops one, it now drops the name record too, before the single save. This is slightly cautious, because a vanished placeholder also triggers it, but the cost is one extra DAO call. In the other direction, when AddPackToCache learns a real pack key it did not know, the earlier full load evidently missed it, so the record goes as well. A full load writes its record last, after its own packs, so it does not undo itself.

The order inside GetAllPacksForName matters for the same reason. It reads the packs first and checks the record afterwards, because the read is what discovers missing packs. If packs 5 and 6 were fully loaded and 6 has since expired, the read removes both the key for 6 and the name record, the check fails, and the DAO supplies the full list again instead of 5 alone.

Results need a little care now that the record sits beside real packs. Real packs are returned without placeholders. When there are none and nothing was excluded, the placeholder list is returned, as happens today for a name known to be empty. When exclusions leave no real pack, the list is empty, so the existing Count test sends the call to the DAO. For example, with only pack 5 known and 5 excluded, the caller still reaches the database instead of being handed the placeholder.

The callers I know of load by track: one loops over LoadTrackPacks with no exclusions, another calls LoadTrackMappings. Their path does not run through the new method. The name record has an invalid track range, so a search for a real track should not match it, though that rests on how invalid ids compare and is worth checking in a test. With no data store, AddPackToCache returns false, no record is kept, and name lookups go to the DAO as before.

Tests should use an in-memory store and a fake DAO that counts calls. The main case is a track lookup followed by a name lookup that must return both packs, then a second name lookup with no further DAO call and no invalid id in the list. Others should cover a track placeholder before a name lookup, a pack evicted after a full load, an excluding call that finds nothing followed by a plain one, and a store that refuses one pack.

@@ -4,8 +4,9 @@
  * and takes the first mapping block for the track, sorting its entries by StartPos. The nested
  * PackCacheManager stores each pack under a TrackPackKey and keeps the set of known keys in the
  * same data store under one fixed key. When the DAO finds no packs, a placeholder pack is cached
- * so that later cache-first lookups find an entry. Every public load method first checks
- * CanLoadCompressedMarkers and returns nothing when it fails.
+ * so that later cache-first lookups find an entry. A name-level placeholder is also cached after
+ * every full load by track name, and lookups by name trust the cache only while it is there. Every
+ * public load method first checks CanLoadCompressedMarkers and returns nothing when it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -157,15 +158,16 @@
         }
 
         /// <summary>
-        /// Same cache-then-DAO path as LoadTrackPacks, but matches on map set and name alone, since
-        /// a null track id skips the id-range test.
+        /// Matches on map set and name alone. Packs cached by lookups for single tracks may be only
+        /// some of those with this name, so the cache is used only after a full load by name;
+        /// otherwise the DAO is asked.
         /// </summary>
         public IList<CompressedDataBlocksPack> LoadTrackPacksByTrackName(NumId mapSetId,
             string trackName, IList<NumId> excludeIds)
         {
             if (!CanLoadCompressedMarkers()) return null;
             if (packCacheManager == null) packCacheManager = new PackCacheManager(DataStore);
-            var packs = packCacheManager.GetPacksFromCache(mapSetId, trackName, null, excludeIds)?.ToList();
+            var packs = packCacheManager.GetAllPacksForName(mapSetId, trackName, excludeIds);
             return packs != null && packs.Count > 0 ? packs :
                 LoadPacksFromDao(mapSetId, trackName, excludeIds);
         }
@@ -190,19 +192,30 @@
         }
 
         /// <summary>
-        /// Name-based variant. Its placeholder has invalid min and max track ids, which name-only
-        /// lookups still match because they ignore the range.
+        /// Name-based variant. Its placeholder has invalid min and max track ids and records that
+        /// the cache holds every pack with this name, so it is written whether or not packs were
+        /// found.
         /// </summary>
         private IList<CompressedDataBlocksPack> LoadPacksFromDao(NumId mapSetId, string trackName,
             IList<NumId> excludeIds)
         {
             var packs = MarkerTrackDao.GetCompressedDataForTracksWithName(mapSetId, trackName, excludeIds)?.ToList();
             if (packCacheManager == null) packCacheManager = new PackCacheManager(DataStore);
-            if (packs != null && packs.Count > 0)
-            {
-                foreach (var pack in packs) packCacheManager.AddPackToCache(pack);
-            }
-            else packCacheManager.AddPackToCache(new CompressedDataBlocksPack() { Id = NumId.INVALID_ID,
+            // A load with exclusions says nothing about the excluded packs, so it is never full.
+            bool isFullLoad = excludeIds == null || excludeIds.Count == 0;
+            if (packs != null)
+            {
+                foreach (var pack in packs)
+                {
+                    // A pack that was not stored, or is stored under another name, would be missing
+                    // from the next lookup by this name.
+                    bool isStored = packCacheManager.AddPackToCache(pack);
+                    isFullLoad = isFullLoad && isStored && pack.MapSetId == mapSetId
+                        && string.Equals(pack.TrackName, trackName);
+                }
+            }
+            // Written last, because adding a new pack drops the name's placeholder.
+            if (isFullLoad) packCacheManager.AddPackToCache(new CompressedDataBlocksPack() { Id = NumId.INVALID_ID,
                 MapSetId = mapSetId, TrackName = trackName, TrackMinId = NumId.INVALID_ID, TrackMaxId = NumId.INVALID_ID });
             return packs;
         }
@@ -249,7 +262,7 @@
             /// Takes the keys that match, minus any excluded pack ids, and fetches each pack. A
             /// returned copy gets its identity fields from the key. A key whose pack is no longer
             /// in the store is removed, and the key set is saved once at the end, only if something
-            /// was removed.
+            /// was removed. The name then no longer counts as fully loaded.
             /// </summary>
             public IEnumerable<CompressedDataBlocksPack> GetPacksFromCache(NumId mapSetId, string trackName,
                 NumId? trackId, IList<NumId> excludeIds = null)
@@ -274,16 +287,55 @@
                     }
                     else if (keyCollection.Remove(key)) hasRemoved = true;
                 }
-                if (hasRemoved) SaveCollection();
+                if (hasRemoved)
+                {
+                    keyCollection.Remove(GetNameKey(mapSetId, trackName));
+                    SaveCollection();
+                }
                 return packs;
             }
 
-            public void AddPackToCache(CompressedDataBlocksPack pack)
+            /// <summary>
+            /// Returns null unless the name was fully loaded and none of its packs has been lost
+            /// since. Placeholders are returned only when nothing was excluded and there is no real
+            /// pack.
+            /// </summary>
+            public IList<CompressedDataBlocksPack> GetAllPacksForName(NumId mapSetId, string trackName,
+                IList<NumId> excludeIds)
+            {
+                var cached = GetPacksFromCache(mapSetId, trackName, null, excludeIds).ToList();
+                // Checked after the read, which drops the name key when it finds a pack missing.
+                if (!keyCollection.Contains(GetNameKey(mapSetId, trackName))) return null;
+                var packs = cached.Where(x => x.Id != NumId.INVALID_ID).ToList();
+                bool hasExclusions = excludeIds != null && excludeIds.Count > 0;
+                return packs.Count > 0 || hasExclusions ? packs : cached;
+            }
+
+            /// <summary>
+            /// Returns true when the store accepted the pack. The key set is saved only if the key
+            /// was not already in it.
+            /// </summary>
+            public bool AddPackToCache(CompressedDataBlocksPack pack)
             {
                 var key = new TrackPackKey(pack.Id, pack.MapSetId, pack.TrackName, pack.TrackMinId, pack.TrackMaxId);
-                // The && chain saves the key set only when the store accepted the pack and the key
-                // was not already in the set.
-                if (dataStore != null && dataStore.Set(key, pack.Clone()) && keyCollection.Add(key)) SaveCollection();
+                if (dataStore == null || !dataStore.Set(key, pack.Clone())) return false;
+                if (keyCollection.Add(key))
+                {
+                    // A real pack that was not known before shows that an earlier full load of the
+                    // name is out of date.
+                    if (pack.Id != NumId.INVALID_ID)
+                        keyCollection.Remove(GetNameKey(pack.MapSetId, pack.TrackName));
+                    SaveCollection();
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Key of the placeholder that marks a track name as fully loaded.
+            /// </summary>
+            private static TrackPackKey GetNameKey(NumId mapSetId, string trackName)
+            {
+                return new TrackPackKey(NumId.INVALID_ID, mapSetId, trackName, NumId.INVALID_ID, NumId.INVALID_ID);
             }
         }
 
